On a delivery note the stock dialog appears only once per item. If the user corrects the quantity to one that stock covers and later exceeds stock again, nothing is shown. The dialog should appear again in that case, without nagging while the item stays over stock.

After a quantity is set, CheckItemInventory fills QuantityOk and Inventory, and the stock dialog is considered only while QuantityWarned is false. Once an item has been warned about, that flag keeps it quiet for good, because nothing at this point takes the flag back. That suits a row that simply stays over stock, but it also hides a new shortage after the user has already put the first one right, and the second shortage is just as real as the first.

I want the flag to follow the shortage rather than the item. Right after the inventory check is the natural moment, since QuantityOk is fresh there: if it is neither Prevent nor Warn, the earlier warning is settled and QuantityWarned goes back to false. The other option is to warn again whenever the quantity rises, but the scanner path also goes through SetQuantity, so a row being scanned up one piece at a time would probably raise a dialog on every scan. I compare against the two shortage values because those are the ones that lead to a dialog.

Take an item with 5 in stock and assume the check returns Warn above that. Quantity 8 shows the dialog, 3 shows none, and 9 shows none today because the flag is still true. With the reset, 3 clears the flag and 9 shows the dialog. Going straight from 8 to 9 on the same item stays silent both ways, as no covered quantity comes between them. Zero or negative quantities still never open the dialog, though they clear the flag if the check reports no shortage.

The item passed in can be a copy of the row in Document.Items, so clearing only the copy could leave the stored row marked as warned. I therefore clear the row with the same Id too, and skip that when no such row exists. A test should pin down the 8, 3, 9 sequence with two dialogs, the 8, 9 sequence with one, and the cleared flag on the stored row when a copy is used. It still has to be checked what QuantityOk holds when inventory cannot be read, since any value other than the two shortages re-arms the dialog.

@@ -42,6 +42,8 @@
     /// <summary>
     /// Rejects quantities above MaxQuantity with a message box and returns before anything changes,
     /// so the item, the server and the draft stay untouched.
+    /// After a stock dialog, a quantity that stock covers makes the item eligible for the dialog
+    /// again.
     /// </summary>
     public override async Task SetQuantity(RegisterDeliveryNoteItem item, decimal quantity, bool refreshItems = false)
     {
@@ -131,8 +133,20 @@
         // Sets QuantityOk and Inventory, which the stock checks below read.
         await CheckItemInventory(item);
 
-        // QuantityWarned limits the stock dialog to once per item, and a zero or negative quantity
-        // never triggers it.
+        // Without a shortage the earlier warning is settled, so the next shortage is shown again.
+        if (item.QuantityOk != ItemInventoryCheck.Prevent && item.QuantityOk != ItemInventoryCheck.Warn)
+        {
+            item.QuantityWarned = false;
+
+            // The item passed in may be a copy, so the stored row is cleared as well.
+            if (Document.Items.FirstOrDefault(f => f.Id.Equals(item.Id)) is RegisterDeliveryNoteItem storedItem)
+            {
+                storedItem.QuantityWarned = false;
+            }
+        }
+
+        // QuantityWarned keeps the stock dialog from repeating while the item stays over stock, and
+        // a zero or negative quantity never triggers it.
         if (item.QuantityWarned == false && item.Quantity > 0)
         {
 
